UdpConnection accepts a request to reconnect automatically, but nothing acts on it. If the port cannot be opened when OpenConnection runs, for instance because another program still holds it, one error is reported and the connection stays dead until the caller opens it again.

With automatic reconnect on, a failed open should be tried again about once a second until it succeeds or CloseConnection is called. Success should be announced like a normal start, and the same error should not be repeated on every attempt. With the option off, a failed open stays final. A connection that is already listening must not be disturbed.

The pieces of a reconnect are already here, but they are not joined up. There is a field for a restart timer, a delay of 1000 ms, a callback that rearms the timer and a restart method. None of the start, stop or restart code ever creates a timer, so the null checks in StopUdpListener and RestartUdpTimerCallback always find null. StartUdpListener calls Start on the server, and if that throws it raises one "[ERR] StartUdpListener: " event and gives up.

Simply creating the timer would be wrong. RestartUdpListener acts only when the server is running: it stops it and starts it again. Driven by a timer that rearms itself, that would tear down a healthy listener every second and risk losing packets in the gap, while a server that failed to start would be left alone. The behaviour is the reverse of what a reconnect needs, so the restart path has to serve the failed start instead.

The trigger I choose is the start attempt itself. Just before calling Start I arm a single-shot timer, and once Start returns I cancel it. If Start throws, the cancel is never reached and the next attempt is already pending, so no catch block has to decide whether to schedule one. It also keeps other failures apart: if EnableBroadcast or a subscriber throws after a successful Start, the timer is already gone and a working listener is not restarted because of it.

Take port 5000 held by another program when OpenConnection runs, and released 2.5 seconds later. Under the present lines the caller gets one error event and HasConnection stays false for good. Under the new lines the same error event arrives first, attempts at roughly one and two seconds fail for the same reason without another event, and the attempt at about three seconds raises "Start UDP listening to port 5000" and sets the flag to true.

With automatic reconnect off, the same input gives the single error event and nothing more, because the arming helper returns before it creates a timer. When the first Start succeeds, the timer is created and disposed around that call, and the caller sees the same start event as today. The broadcast step and the order of the event and the flag in StartUdpListener are untouched.

The callback runs on a pool thread, so it can meet an OpenConnection or CloseConnection call made elsewhere. Disposing a timer does not stop a callback that is already queued. I therefore put the server's start and stop and the timer behind one lock, and let the retry return when the timer field is null. A close that gets the lock first leaves null behind, so a late callback does nothing; a close that gets it second finds the server running and stops it.

Events must stay outside that lock. The simulator's form passes state messages to a method that adds them to its console thread-safely, which probably means handing over to the UI thread. If a retry raised its event while holding the lock and the UI thread was waiting for it in CloseConnection, the two could block each other. The cost is that a start message may appear just after a stop message when both happen at the same moment, which I accept.

StopUdpListener also has to change in what it cancels. Today the timer is disposed only if the server is running, yet a pending retry exists precisely when the server has probably not started. Cancelling now comes first and does not depend on IsRunning. The stop event still depends on it, so closing a connection that never managed to start remains silent and simply ends the attempts.

I do not know for certain how the server leaves itself when Start throws halfway; whether IsRunning can stay true then still has to be checked. The retry copes with either state: it stops the server if it claims to be running and then starts it. That is safe because the retry runs only while the timer exists, and the timer is gone as soon as a start has succeeded, so this branch cannot hit a healthy listener.

An error event every second would flood any console that prints each message. I keep the text of the last start error and let a failed retry report only when the text differs. A port that stays occupied is thus reported once, while a change from one cause to another still shows up with the existing "[ERR] RestartUdpListener: " prefix. An explicit OpenConnection that fails always reports, since the caller asked and expects an answer.

In the retry I set _hasConnection inside the lock, right after Start. If it were set after the event, a close arriving in between could clear it and then have it overwritten with true on a stopped server. The consequence is that a subscriber to the retry's start event already sees the connection as open, and a broadcast failure at that point is reported with connected set to false while _hasConnection stays true.

Both the simulator and the device class construct the connection without mentioning reconnecting, so they get the retries by default, which is the point of the option. A test should occupy a port, open the connection, check for one error and a false HasConnection, then free the port and wait for the start event. Others should close while the port is still occupied and confirm that freeing it starts nothing, repeat the first case with the option off, and check that a listening connection raises no further start events over a few seconds.

@@ -4,7 +4,8 @@
  * DataReceived. Starts, stops and errors are reported through ConnectionStateChanged, and the
  * start, stop, restart and send paths catch their exceptions. OpenConnection and CloseConnection
  * start and stop the server, and _hasConnection follows them. When broadcast is requested, it is
- * enabled again after every start or restart.
+ * enabled again after every start or restart. Unless automatic reconnect is turned off, a start
+ * that fails is tried again every second until it succeeds or CloseConnection is called.
  */
 using System;
 using System.Net;
@@ -30,10 +31,18 @@
         /// </summary>
         private const int RestartUdpTimerIntervalInMs = 1000;
         /// <summary>
-        /// Null checks guard both uses: StopUdpListener disposes it, and RestartUdpTimerCallback
-        /// rearms it.
+        /// Exists only while a start attempt is running or a retry is pending; null otherwise.
         /// </summary>
         private  System.Threading.Timer _restartUdpTimer;
+        /// <summary>
+        /// Guards starting and stopping the server and the restart timer. Events are raised outside
+        /// of it, so a handler that waits for another thread cannot block that thread here.
+        /// </summary>
+        private readonly object _serverLock = new object();
+        /// <summary>
+        /// Text of the last start error, so that retries do not report the same one every time.
+        /// </summary>
+        private string _lastStartError;
 
 
         //====================================================================
@@ -144,9 +153,21 @@
             {
                 // Calling this on a server that is already running does nothing and raises no
                 // second event.
-                if (!_udpServer.IsRunning)
-                {
-                    _udpServer.Start();
+                var started = false;
+                lock (_serverLock)
+                {
+                    if (!_udpServer.IsRunning)
+                    {
+                        // Armed before the attempt, so a retry is already pending if Start throws.
+                        ArmRestartTimer();
+                        _udpServer.Start();
+                        CancelRestartTimer();
+                        started = true;
+                    }
+                }
+
+                if (started)
+                {
 
 
                     if (_enableBroadcast)
@@ -163,6 +184,7 @@
             }
             catch (Exception ex)
             {
+                _lastStartError = ex.Message;
                 if (ConnectionStateChanged != null)
                     ConnectionStateChanged(this, new ConnectionStateEventArgs(false, "[ERR] StartUdpListener: " + ex.Message + "  "+ex.StackTrace, false));
             }
@@ -174,12 +196,19 @@
             {
                 if (_udpServer == null) return;
  
-                if (_udpServer.IsRunning)
-                {
-                    // The restart timer is disposed only when the server was running.
-                    if (_restartUdpTimer != null) _restartUdpTimer.Dispose();
-
-                    _udpServer.Stop();
+                bool stopped;
+                lock (_serverLock)
+                {
+                    // A retry can be pending although the server is not running, so it is always
+                    // cancelled.
+                    CancelRestartTimer();
+
+                    stopped = _udpServer.IsRunning;
+                    if (stopped) _udpServer.Stop();
+                }
+
+                if (stopped)
+                {
 
                     if (ConnectionStateChanged != null)
                         ConnectionStateChanged(this, new ConnectionStateEventArgs(false, "Stop UDP listening to port " + _udpPort, false));
@@ -197,15 +226,29 @@
         }
 
         /// <summary>
-        /// The timer is rearmed as a single shot with a period of -1, so each callback schedules
-        /// the next one 1000 ms later instead of repeating on its own.
+        /// The timer is a single shot with a period of -1. RestartUdpListener arms it again for
+        /// the next attempt and cancels it once the server has started.
         /// </summary>
         private void RestartUdpTimerCallback(Object sender)
         {
            RestartUdpListener();
-
-            if (_restartUdpTimer != null)
-                _restartUdpTimer.Change(RestartUdpTimerIntervalInMs, -1);
+        }
+
+        // Call only while holding _serverLock.
+        private void ArmRestartTimer()
+        {
+            if (!_automaticallyReconnect) return;
+
+            if (_restartUdpTimer == null)
+                _restartUdpTimer = new System.Threading.Timer(RestartUdpTimerCallback);
+            _restartUdpTimer.Change(RestartUdpTimerIntervalInMs, -1);
+        }
+
+        // Call only while holding _serverLock.
+        private void CancelRestartTimer()
+        {
+            if (_restartUdpTimer != null) _restartUdpTimer.Dispose();
+            _restartUdpTimer = null;
         }
 
         private void RestartUdpListener()
@@ -213,20 +256,30 @@
 
             try
             {
-                // Only a running server is restarted, so a stopped server stays stopped.
-                // _hasConnection is false between Stop and Start and stays false if Start throws.
-                if (_udpServer.IsRunning)
-                {
-                    _udpServer.Stop();
-                    _hasConnection = false;
+                lock (_serverLock)
+                {
+                    // Closed or started since this callback was queued: nothing left to retry.
+                    if (_restartUdpTimer == null) return;
+
+                    ArmRestartTimer();
+                    // A failed Start may leave the server marked as running.
+                    if (_udpServer.IsRunning) _udpServer.Stop();
                     _udpServer.Start();
-                    if (_enableBroadcast) EnableBroadcast();
+                    CancelRestartTimer();
                     _hasConnection = true;
                 }
 
-            }
-            catch (Exception ex)
-            {
+                if (_enableBroadcast) EnableBroadcast();
+
+                if (ConnectionStateChanged != null)
+                    ConnectionStateChanged(this, new ConnectionStateEventArgs(true, "Start UDP listening to port " + _udpPort, true));
+            }
+            catch (Exception ex)
+            {
+                // The same error is not reported again on every attempt.
+                if (ex.Message == _lastStartError) return;
+                _lastStartError = ex.Message;
+
                 if (ConnectionStateChanged != null)
                     ConnectionStateChanged(this, new ConnectionStateEventArgs(false, "[ERR] RestartUdpListener: " + ex.Message, false));
             }
